Entities that share building, floor and name but belong to different design options have different unique ids, yet sorting treats them as equal, so their relative order in a sorted list is arbitrary. Let the application supply an optional ranking for design options, shared by all entities as the building and floor rankings are. It should decide only when everything else ties. Main-model entities come first, then ranked options, then unranked ones alphabetically, ignoring case. When no ranking is supplied, or it is empty, sorting must give exactly the results it gives today.

An entity's identity is made of four parts: building, floor, name and design option. UniqueId shows it directly, because an entity in "Opt A" gets a longer id than its main-model counterpart. The sort knows only three of those parts, plus Description when an attribute table is in use. Every path through CompareToEntity on which the earlier keys all tie ends by returning CompareEntityName, and the design option is never consulted after that.

Take building B1, floor L2 and name R3, once in the main model, once in "Opt A" and once in "Opt B". Their ids are "B1_L2_R3", "B1_L2_R3 Opt A" and "B1_L2_R3 Opt B", so they are three distinct entities. Comparing any two of them today ties on building, floor and name, and the result is 0. List.Sort is not stable, so which of them comes first is left to chance, and adding an unrelated room can change it.

The class already has a convention for this sort of thing: static rank dictionaries where a lower rank sorts first. The business layer fills the building and floor tables from lists. A third static table, DesignOptionSortRef, fits that pattern and lets the application decide the order of options, which a purely alphabetical rule could not do. It also leaves the signature of CompareToEntity alone, which matters because Room calls it with five positional arguments.

The new table has to be optional, unlike its two neighbours. TryGetValue on a null building or floor table throws, and nothing fills a design option table yet, so requiring one would break every existing sort. I treat null and empty alike as switched off. That follows the attribute table, which takes effect only when it is non-empty, and it means a project with no options listed does not quietly get a new ordering.

Where the step goes matters more than its content. The obvious spot is inside the base CompareEntityName, but that method is virtual and Window overrides it with its own comparison. Anything placed in the base version would be skipped for windows, and rooms and windows would then follow different rules. So I put a private method, CompareNameThenDesignOption, around the virtual call. It returns the name order when that is non-zero and looks at the option only on a tie.

There are three places where the sort reaches the name step: floor before attribute, attribute before floor, and no attribute table at all. All three must go through the new method. Missing one would make the ranking depend on which sort mode is active, which would be hard to spot. I leave the nesting around those calls as it is, since flattening it would hide a small behavioural addition inside a rewrite.

The main model needs its own rule. Its entities may carry a blank option name or the literal "Main Model", and UniqueId already treats both as the same short form. A null name cannot go into the rank lookup either, because a dictionary rejects a null key. I therefore move the existing test into a private property, IsInMainModel, and use it for both the id and the sort. The condition itself is unchanged, including the case-sensitive match on the literal, so no id changes.

With that in place, if either entity is in the main model, the comparison is settled there: two main-model entities tie, and otherwise the main-model one comes first. A side effect is that listing "Main Model" in the table does nothing. I accept that and say so in the comment, since having the base model lead its alternatives is the sensible reading order and a fixed rule is easier to explain than a conditional one.

For two named options I reuse CompareAscending, which gives values missing from the table int.MaxValue and so puts them after every listed value. With a table of "Opt B" at 0 and "Opt A" at 1, the three R3 entities sort as main model, "Opt B", "Opt A". Comparing the "Opt A" entity with the "Opt B" one is now 1 against 0 and gives a positive result, where it gives 0 today.

Unlisted options would still tie with one another under that lookup alone. If "Opt C" and "Opt D" are both absent, both rank as int.MaxValue and the arbitrary order is back for exactly the options somebody forgot to list. So equal ranks fall through to an ordinal comparison of the names that ignores case, which puts "Opt C" before "Opt D". Ignoring case matches the way ids are compared. I do not add a shortcut for names differing only in case ahead of the lookup: if the table were case-sensitive and listed just one spelling, that shortcut could make the ordering contradict itself.

Names missing from their own rank table also tie, so two differently named rooms can reach the design option step. They are then grouped by option instead of being left in arbitrary order. I considered applying the option only when the names are really equal, but that breaks the ordering: R8 in the main model would sort before R8 in "Opt A" while an unlisted R9 tied with both. A comparison like that is not consistent, and a sort may do anything with it. Running the option step after any name tie keeps the whole comparison a plain sequence of keys.

Stored data is not affected. The table is static and carries no ProtoMember, and the helper property is private, so the persisted members and their numbers stay as they are. The header comment calls CompareEntityName the final tie-break, which is no longer accurate once a ranking is supplied, so it needs rewording, as does the comment describing the sort paths.

One thing to check before the table is filled anywhere: code that reads a comparison result of 0 as "the same entity", for example a binary search over a sorted list, would see a non-zero result for entities in different options. That is arguably more correct, but it is a difference. Until the table is supplied, such code gets what it gets today. Filling it probably belongs beside the building and floor tables in the business layer, as a separate step.

Tests should first pin the switched-off state: with a null table and with an empty one, the R3 entities in "Opt A" and "Opt B" compare as 0. With the table filled, they should cover main model before listed option, listed before unlisted, and two unlisted options by name, each checked in both directions so the signs are opposite. A blank name against "Main Model" should give 0. The same cases should run through all three sort modes and once with windows, to show that the override does not bypass the new step. Because the table is static, each test has to reset it afterwards.

@@ -4,8 +4,10 @@
  * result strings. Identity is a composite key built from building, floor, name and design option,
  * compared case-insensitively. Sorting goes through CompareToEntity, which ranks values by looking
  * them up in order dictionaries. The building and floor dictionaries are static and shared by
- * every instance, so they have to be filled before any comparison runs. Subclasses can change the
- * final tie-break by overriding CompareEntityName.
+ * every instance, so they have to be filled before any comparison runs. A third static dictionary
+ * for design options is optional: once filled, it orders entities that tie on everything else.
+ * Subclasses can change how names are compared by overriding CompareEntityName; the design option
+ * step runs after it either way.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,32 @@
         /// </summary>
         public static Dictionary<string, int> FloorIdsSortRef { get; set; }
         public static Dictionary<string, int> BuildingIdsSortRef { get; set; }
+
+        /// <summary>
+        /// Optional static rank table for design options, shared by all instances, where a lower
+        /// rank sorts first. It is read only when building, floor, attribute and name all tie.
+        /// While it is null or empty, design options have no influence on the sort order.
+        /// Main model entities always come first, so listing "Main Model" here has no effect;
+        /// options missing from the table come last, ordered by name.
+        /// </summary>
+        public static Dictionary<string, int> DesignOptionSortRef { get; set; }
+
         public bool IsSelected { get; set; }
+
+        private const string MainModelName = "Main Model";
+
+        /// <summary>
+        /// True if the entity belongs to no particular design option, which is stored either as a
+        /// blank option name or as the main model literal.
+        /// </summary>
+        private bool IsInMainModel
+        {
+            get
+            {
+                return String.IsNullOrWhiteSpace(this.DesignOptionName)
+                    || this.DesignOptionName == MainModelName;
+            }
+        }
 
         public string UniqueId
         {
@@ -130,8 +157,7 @@
                 // A blank design option or the literal "Main Model" gives the short form: building
                 // B1, floor L2 and name R3 give "B1_L2_R3", while option "Opt A" gives "B1_L2_R3
                 // Opt A".
-                if (String.IsNullOrWhiteSpace(this.DesignOptionName) 
-                    || this.DesignOptionName == "Main Model")
+                if (this.IsInMainModel)
                 {
                     return String.Format("{0}_{1}_{2}", 
                         this.BuildingName, this.FloorName, this.Name);
@@ -215,7 +241,8 @@
             {
                 // With a non-empty attribute table, an index below 2 sorts by floor, then
                 // Description, then name, and any other index puts Description before floor.
-                // Without a table the order is floor, then name.
+                // Without a table the order is floor, then name. Each of these paths ends with the
+                // design option if DesignOptionSortRef is filled.
                 if (attributeSortRef != null && attributeSortRef.Count > 0)
                 {
                     if (sortByAttributeOrderIndex < 2)
@@ -236,7 +263,7 @@
                             {
                                 // idsSortRef and roomIdSortRef are passed on only for the name
                                 // tie-break; the base version uses idsSortRef alone.
-                                return CompareEntityName(entity, idsSortRef, roomIdSortRef);
+                                return CompareNameThenDesignOption(entity, idsSortRef, roomIdSortRef);
                             }
                             else
                             {
@@ -264,7 +291,7 @@
 
                             if (buildingOrder == 0)
                             {
-                                return CompareEntityName(entity, idsSortRef, roomIdSortRef);
+                                return CompareNameThenDesignOption(entity, idsSortRef, roomIdSortRef);
                             }
                             else
                             {
@@ -284,7 +311,7 @@
 
                 if (floorOrder == 0)
                 {
-                    return CompareEntityName(entity, idsSortRef, roomIdSortRef);
+                    return CompareNameThenDesignOption(entity, idsSortRef, roomIdSortRef);
                 }
                 else
                 {
@@ -301,6 +328,59 @@
             Dictionary<string, int> roomIdSortRef)
         {
             return CompareAscending(Name, entity.Name, idsSortRef);
+        }
+
+        /// <summary>
+        /// Last step of every sort path: the name decides first, then the design option if a rank
+        /// table was supplied for it. This wraps CompareEntityName instead of extending it, so
+        /// that subclasses overriding the name comparison still get the design option step.
+        /// </summary>
+        private int CompareNameThenDesignOption(ComputableEntity entity,
+            Dictionary<string, int> idsSortRef,
+            Dictionary<string, int> roomIdSortRef)
+        {
+            var nameOrder = CompareEntityName(entity, idsSortRef, roomIdSortRef);
+
+            if (nameOrder != 0)
+            {
+                return nameOrder;
+            }
+
+            // No ranking supplied: entities that differ only by design option tie.
+            if (DesignOptionSortRef == null || DesignOptionSortRef.Count == 0)
+            {
+                return 0;
+            }
+
+            return CompareDesignOption(entity);
+        }
+
+        /// <summary>
+        /// Orders main model entities first, then the options listed in DesignOptionSortRef by
+        /// rank, then all other options by name.
+        /// </summary>
+        private int CompareDesignOption(ComputableEntity entity)
+        {
+            // The option name may be null in the main model, so this has to be settled before the
+            // table lookup.
+            if (IsInMainModel || entity.IsInMainModel)
+            {
+                // false sorts before true, so the operands are swapped to put the main model first.
+                return entity.IsInMainModel.CompareTo(IsInMainModel);
+            }
+
+            var optionOrder = CompareAscending(DesignOptionName, entity.DesignOptionName,
+                DesignOptionSortRef);
+
+            if (optionOrder != 0)
+            {
+                return optionOrder;
+            }
+
+            // Options missing from the table share the same rank; the name keeps them apart,
+            // ignoring case as the unique id comparison does.
+            return String.Compare(DesignOptionName, entity.DesignOptionName,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         protected static int CompareAscending(string value1, string value2, Dictionary<string, int> allValues)
